BoltLengthStandardsSize says many things more than once. Most of its simple values are held in a hand-written field plus a property that only forwards to it. The rule for what counts as a change is written as a long boolean expression. ApplyChanges tests the same change state again at several depths, so it is hard to see which sizes are inserted, updated or deleted.

Please simplify the class so that each value and each rule is stated once and the save path reads straight through. Callers must notice nothing: same public members, same rows written, same return values.

The class carries little real logic, but that logic is hard to find. StandardLength, Weight, Standard, PartType, both error texts, FreshAddedGroupGuid and SaveCopy each have a private field and a property whose accessors only read and assign that field. Parent is the same in read-only form. None of these accessors validates, notifies or converts anything, so the second declaration tells a reader nothing and only makes them check that it does nothing.

The second kind of repetition is in the change logic. IsChanged computes (!IsNew || !IsDeleted) && (IsNew || IsDeleted), which needs a comment to explain that it is an exclusive or. For two booleans that is exactly IsNew != IsDeleted. Going through the four combinations, both forms give false when the flags are equal and true when they differ. After that, the present code falls back to comparing the node with SaveCopy when there is one, and that part has to stay as it is.

ApplyChanges is where the repetition costs most. It stores HasChanges, then asks IsChanged in the outer condition, again before filling the row, and a third time in the last branch of the write. HasChanges only returns IsChanged, and nothing between those points assigns to the size, so inside the outer block the inner tests can only be true. They still suggest to a reader that the state might shift halfway through, and each one repeats the snapshot comparison for an edited size.

I want the method to answer its questions in order: is there anything to do, which row does it concern, what goes into the row, and which operation is sent to the data handler. An early return covers the first question. It returns the stored change state when nothing has changed or when there is no table. In both cases the present code leaves prjDbChanges with the value it came in with, because it only combines it with a local that is still false, so returning early has the same effect.

The order of reads at the top matters a little. Today Parent.StandardLengthsDataTable is read even when the size has no changes. That getter probably just hands out a table, but it may load it on first use, so I keep the read ahead of the early return and do not skip it for unchanged sizes. It costs one line and means I do not have to rely on how the parent behaves.

Finding the row goes into a private helper together with the rule for creating one. The lookup by Guid still uses SingleOrDefault, so a duplicated Guid still throws. A row is still added only for a size that is new, not deleted and not yet in the table. The new row is still added to the table before its columns are filled, as today. Swapping those two steps would look tidier, but it would alter when any table events or constraints see the values, and that does not belong in a refactor.

Filling the row stays in ApplyChanges, as five assignments under a single !IsDeleted test. The present condition is IsChanged && !IsDeleted, and its first half is already guaranteed at that point. I do not move these lines into a helper of their own, because they have one call site and show plainly which columns are stored. The Parent column keeps its comment, since the link to the standard's Guid is not obvious from the name.

The choice of operation is the most useful thing to restate. It currently has three branches: deleted and not new, new and not deleted, and otherwise changed. Once it is known that there is a change, the same comparison that IsChanged uses also decides here. Equal flags lead to UpdateData, and differing flags lead to InsertData when IsNew is set and to DeleteData otherwise. The detection rule and the write rule then have the same shape, which makes it easier to check one against the other.

One combination deserves care, namely a size that is both new and deleted. Its flags are equal, so it counts as changed only if it differs from its snapshot. The present comment says such a size gets no row and is not written. That holds when the table has no row for it. If a row with its Guid already exists, the present code leaves the columns alone and still reaches the last branch, so it calls UpdateData. My version does exactly the same. I keep this corner rather than quietly altering it, and I word the comment so that it describes what really happens.

Take a stored size whose snapshot has a StandardLength of 75 and whose current value is 80, with neither flag set. Today the exclusive or gives false, the comparison with SaveCopy gives true, the row is found and filled with 80, the first two write branches fail and the third calls UpdateData. In the new form the flags are equal, so the snapshot decides and IsChanged is true again. The row gets 80, and the equal flags lead to UpdateData. If that call returns true, prjDbChanges becomes true, and the method returns true either way.

Now take a size with IsNew true and IsDeleted false that has no row in the table. Both forms report a change without looking at the snapshot, add a row, fill it and call InsertData. If the user then deletes the size before any save, both flags are true. When it also matches its snapshot, or has none, IsChanged is false, and both forms return false without touching the table. For a stored size marked as deleted, the columns stay untouched and DeleteData is called, as before.

For the result of the write I use a compound or-assignment on the ref parameter. It always evaluates its right-hand side, which is essential here, because the short-circuiting form with the call on the right would skip the database write for every size after the first successful one. The local dbChanges is no longer needed, since at most one operation runs per call.

The plain properties become auto-properties with the same names, types and accessors. Code elsewhere assigns Weight, SizeKeyErrorText and SizeKey and compares FreshAddedGroupGuid with Guid.Empty, and all of that keeps compiling. The default of a Guid auto-property is Guid.Empty, so the explicit initialiser can go. Parent becomes get-only and is assigned in the constructor, which preserves the readonly guarantee. The fields _isDeleted and _isFreshAdded stay, because they back overridden methods rather than properties. The table name and the key column appear repeatedly in the write path, so each becomes a private constant.

A test of this should pin the table of outcomes rather than the structure: each combination of IsNew and IsDeleted, with and without an existing row, and with a matching and a differing snapshot. For each it should check the operation requested, the row contents, the return value and prjDbChanges, including the case where prjDbChanges comes in as true and has to stay true. The case that is new, deleted and already has a row is worth its own check, because it is the one a later simplification is most likely to break.

@@ -16,19 +16,11 @@
 {
     public class BoltLengthStandardsSize : BoltLengthStandardsBase
     {
-        private readonly BoltLengthStandardsStandard _parent;
-
-        private double _standardLength;
-        private double _weight;
-        private string _standardLengthErrorText;
-        private string _sizeKeyErrorText;
-        private BoltLengthStandardsSize _saveCopy = null;
-        private string _standard;
-        private string _partType;
+        private const string StandardLengthsTable = "StandardLengths";
+        private const string GuidColumn = "Guid";
 
         private bool _isDeleted;
         private bool _isFreshAdded;
-        private Guid _freshAddedGroupGuid = Guid.Empty;
 
         /// <summary>
         /// The parent must not be null, because its BoltLengthStandards is read before the body
@@ -37,21 +29,21 @@
         /// </summary>
         public BoltLengthStandardsSize(BoltLengthStandardsStandard parent, string name, double standardLength, double weight, Guid guid = default(Guid)) : base(BoltLengthStandardsClassType.Standard, parent.BoltLengthStandards, name, guid)
         {
-            _parent = parent;
-            _standardLength = standardLength;
-            _weight = weight;
-            _standard = parent.Name;
-            _partType = parent.PartType;
-        }
-
-        public BoltLengthStandardsStandard Parent => _parent;
+            Parent = parent;
+            StandardLength = standardLength;
+            Weight = weight;
+            Standard = parent.Name;
+            PartType = parent.PartType;
+        }
+
+        public BoltLengthStandardsStandard Parent { get; }
         public DataHandler.DataHandler DataHandler => Parent.DataHandler;
-        public double StandardLength { get => _standardLength; set => _standardLength = value; }
-        public double Weight { get => _weight; set => _weight = value; }
+        public double StandardLength { get; set; }
+        public double Weight { get; set; }
         public string SizeKey { get => Name; set => Name = value; }
         public override string GetDisplayName() { return Name; }
-        public string Standard { get => _standard; set => _standard = value; }
-        public string PartType { get => _partType; set => _partType = value; }
+        public string Standard { get; set; }
+        public string PartType { get; set; }
         /// <summary>
         /// Read from the parent each time, and false when there is no parent.
         /// </summary>
@@ -105,26 +97,25 @@
         {
             _isDeleted = isDeleted;
             if (!_isDeleted)
-                _parent.SetIsDeleted(isDeleted, false);
+                Parent.SetIsDeleted(isDeleted, false);
         }
 
         public override bool GetIsFreshAdded() { return _isFreshAdded; }
         public override void SetIsFreshAdded(bool isFreshAdded) { _isFreshAdded = isFreshAdded; }
 
-        public Guid FreshAddedGroupGuid { get => _freshAddedGroupGuid; set => _freshAddedGroupGuid = value; }
+        public Guid FreshAddedGroupGuid { get; set; }
         public override bool GetHasDeleted() { return IsDeleted; }
 
         public bool IsChanged
         {
             get
             {
-                // This is the same XOR as in the part type: exactly one of IsNew and IsDeleted set
-                // counts as a change. Otherwise the node is compared with the snapshot through the
-                // overloaded !=.
-                bool changed = (!IsNew || !IsDeleted) && (IsNew || IsDeleted);
-                if (changed == false && SaveCopy != null)
-                    changed = this != SaveCopy;
-                return changed;
+                // Exactly one of IsNew and IsDeleted set counts as a change, as in the part type.
+                // Otherwise the node is compared with the snapshot through the overloaded !=.
+                if (IsNew != IsDeleted)
+                    return true;
+
+                return SaveCopy != null && this != SaveCopy;
             }
         }
 
@@ -133,9 +124,9 @@
         /// </summary>
         public bool HasChanges { get => IsChanged; }
 
-        public string StandardLengthErrorText { get => _standardLengthErrorText; set => _standardLengthErrorText = value; }
+        public string StandardLengthErrorText { get; set; }
         public bool StandardLengthHasError => !string.IsNullOrEmpty(StandardLengthErrorText);
-        public string SizeKeyErrorText { get => _sizeKeyErrorText; set => _sizeKeyErrorText = value; }
+        public string SizeKeyErrorText { get; set; }
         public bool SizeKeyHasError => !string.IsNullOrEmpty(SizeKeyErrorText);
 
 
@@ -155,7 +146,7 @@
             SaveCopy = Clone();
         }
 
-        public BoltLengthStandardsSize SaveCopy { get => _saveCopy; set => _saveCopy = value; }
+        public BoltLengthStandardsSize SaveCopy { get; set; }
 
         /// <summary>
         /// The clone gets the same parent and Guid. New, deleted, fresh-added and error state are
@@ -179,49 +170,64 @@
         public bool ApplyChanges(Project prj, bool isLastPrj, ref bool prjDbChanges, System.Collections.Generic.Dictionary<string, object> valueSave)
         {
             bool changesExists = HasChanges;
-            bool dbChanges = false;
-
             DataTable dataTable = Parent.StandardLengthsDataTable;
 
-            if (IsChanged && dataTable != null)
-            {
-                // SingleOrDefault throws if more than one row carries this Guid.
-                DataRow tableRow = dataTable.AsEnumerable().SingleOrDefault(r => r.Field<Guid>("Guid") == Guid);
-
-                if (IsNew && !IsDeleted && tableRow == null)
-                {
-                    tableRow = dataTable.NewRow();
-                    dataTable.Rows.Add(tableRow);
-                }
-                if (tableRow != null)
-                {
-                    if (IsChanged && !IsDeleted)
-                    {
-                        tableRow["SizeKey"] = SizeKey;
-                        tableRow["StandardLength"] = StandardLength;
-                        tableRow["Weight"] = Weight;
-                        tableRow["Guid"] = Guid;
-                        // The Parent column links the row to its standard's Guid, the same key the
-                        // part type uses when filtering standards.
-                        tableRow["Parent"] = Parent.Guid;
-                    }
-
-
-                    // A deleted stored size is deleted, a new one is inserted and an edited stored
-                    // one is updated. A size that is both new and deleted gets no row and is not
-                    // written.
-                    if (IsDeleted && !IsNew)
-                        dbChanges = DataHandler.DeleteData("StandardLengths", tableRow, "Guid") || dbChanges;
-                    else if (IsNew && !IsDeleted)
-                        dbChanges = DataHandler.InsertData("StandardLengths", tableRow, "Guid") || dbChanges;
-                    else if (IsChanged)
-                        dbChanges = DataHandler.UpdateData("StandardLengths", tableRow, "Guid") || dbChanges;
-
-                }
-            }
-
-            prjDbChanges = prjDbChanges || dbChanges;
+            if (!changesExists || dataTable == null)
+                return changesExists;
+
+            DataRow tableRow = FindOrAddRow(dataTable);
+            if (tableRow == null)
+                return changesExists;
+
+            if (!IsDeleted)
+            {
+                tableRow["SizeKey"] = SizeKey;
+                tableRow["StandardLength"] = StandardLength;
+                tableRow["Weight"] = Weight;
+                tableRow[GuidColumn] = Guid;
+                // The Parent column links the row to its standard's Guid, the same key the
+                // part type uses when filtering standards.
+                tableRow["Parent"] = Parent.Guid;
+            }
+
+            // |= always evaluates its right side, so the write runs even if prjDbChanges is
+            // already true.
+            prjDbChanges |= WriteRow(tableRow);
             return changesExists;
+        }
+
+        /// <summary>
+        /// Returns the row carrying this Guid. A new size that is not deleted gets a row added when
+        /// the table has none. Any other size without a row yields null.
+        /// </summary>
+        private DataRow FindOrAddRow(DataTable dataTable)
+        {
+            // SingleOrDefault throws if more than one row carries this Guid.
+            DataRow tableRow = dataTable.AsEnumerable().SingleOrDefault(r => r.Field<Guid>(GuidColumn) == Guid);
+
+            if (tableRow == null && IsNew && !IsDeleted)
+            {
+                tableRow = dataTable.NewRow();
+                dataTable.Rows.Add(tableRow);
+            }
+
+            return tableRow;
+        }
+
+        /// <summary>
+        /// Writes the row of a changed size and returns whether the database changed. A new size is
+        /// inserted, a deleted stored one is deleted and an edited stored one is updated. A size
+        /// that is both new and deleted gets here only if the table already holds its row, which is
+        /// then passed to the update unfilled.
+        /// </summary>
+        private bool WriteRow(DataRow tableRow)
+        {
+            if (IsNew == IsDeleted)
+                return DataHandler.UpdateData(StandardLengthsTable, tableRow, GuidColumn);
+
+            return IsNew
+                ? DataHandler.InsertData(StandardLengthsTable, tableRow, GuidColumn)
+                : DataHandler.DeleteData(StandardLengthsTable, tableRow, GuidColumn);
         }
 
         /// <summary>
